The intro splash ends with a hard cut. Whether the video runs out or the player skips it with A, Start, Escape or Space, the next frame already shows the menu. The picture vanishes and the sound stops mid-note, which looks and sounds abrupt. The splash should fade the picture to black and the sound to silence before the menu takes over, over a short and adjustable time. A natural end must still reach the menu exactly at the video's duration. If playback fails, the splash must still be skipped at once. Setting the fade length to zero should give today's behaviour.

Today `Update` has two branches. On the first frame after entering, it resets focus, starts `m_stopwatch` and calls `m_player.Play`. On every later frame it reads the gamepads and keyboard. If a skip button is down, or `m_stopwatch.Elapsed.TotalSeconds >= m_stageDurationSeconds`, it sets `m_theGame.GameStage = GameStage.MenuScreen` right there. `Draw` clears to black and stretches `m_player.GetTexture()` over `m_screenRect` in plain `Color.White`. Nothing sits between the last video frame and the menu, and the audio is cut by `OnExit` calling `m_player.Stop()`. That is the cause of the abrupt cut. The stage has no notion of "leaving", only "here" or "gone".

I want a short leaving phase inside the stage. In that phase a brightness level falls from 1 to 0. `Draw` multiplies the tint by it, and the same level drives `m_player.Volume`. Because the screen is cleared to black and the sprite is drawn with alpha blending, `Color.White * m_brightness` fades the video into the black background. No extra texture or overlay is needed. The stage change to the menu happens only when the fade has run out.

The two exits need different timing. A skip starts the fade at the moment the button is seen and ends it `FadeOutSeconds` later. The natural end must not shift. The game test reads `m_stageDurationSeconds` from the splash stage, probably to check how long the splash lasts. Besides, once the video has finished there is no new frame worth fading. So the natural fade starts at `m_stageDurationSeconds - m_fadeOutSeconds` and ends exactly at `m_stageDurationSeconds`. I store both ends, `m_fadeStartSeconds` and `m_fadeEndSeconds`. Then one piece of code computes the level as `(end - elapsed) / (end - start)`, whichever exit started it.

I considered fading inside `OnExit` or in the menu stage. `OnExit` runs once, after the switch, so it cannot animate anything. Pushing the fade into the menu would make another stage depend on the splash's video player. Keeping it in `Update` and `Draw` of this class keeps the change local.

While fading, input is no longer read. A second press of Space must not restart the fade or cut it short, and holding a button must not count again every frame. The stopwatch remains the single clock, so the fade measures real elapsed time like the duration check does. It does not use `gameTime`, which the stage ignores today.

Edge cases. With a fade length of zero, a skip sets start and end to the current elapsed time. The check `elapsed >= m_fadeEndSeconds` then passes in the same frame and the menu comes up at once. The natural-end condition becomes `elapsed >= m_stageDurationSeconds`, which is exactly today's test. The division is never reached with a zero span, because the switch happens first in both cases. A negative value passed to the setter is turned into zero. If the video is shorter than the fade, the natural start is negative. The computed level is then below 1 from the first frame, and `MathHelper.Clamp` keeps it within 0 to 1. Playback throwing still switches to the menu directly in the first-frame branch, since there is nothing to fade. I also set `m_player.Volume = 1f` inside the same `try` before `Play`, so a failure there is handled the same way. On re-entry the first-frame branch resets `m_fadingOut`, `m_brightness` and the volume, so a second visit does not start dark or silent.

Take a 10-second video with the default fade of 0.5 seconds. Today, pressing Space at 3.2 seconds shows the menu on that very frame. After the change, the fade runs from 3.2 to 3.7. At 3.45 the picture is drawn at half brightness with the volume at 0.5, and the menu arrives on the first frame at or after 3.7. Left alone, the same video today shows the menu at 10.0. After the change the fade starts at 9.5, is at 0.5 brightness at 9.75, and the menu still arrives on the first frame at or after 10.0.

The fade length is a public property with a default of half a second, kept in a field set in the constructor. The game can then shorten it, lengthen it, or turn it off with zero without touching the stage code. The header comment describes when the stage moves to the menu, so it needs a few sentences about the fade, its two timings and the ignored input. The other comments stay true. The play-failure comment still describes an immediate switch. The "only reached after the first frame" note still guards the stopwatch read, which now happens once at the top of the later-frame branch.

A test should pin down three things. First, a natural end still reaches the menu at the video's duration and not `FadeOutSeconds` later. Second, after a skip the stage stays on the splash for the fade length and then reaches the menu. Third, with the fade length set to zero a skip reaches the menu in the same update, as it does now. It would also be worth checking that `m_brightness` sits strictly between 0 and 1 midway through a fade, and that a skip pressed during a fade does not move the end time.

@@ -1,6 +1,10 @@
 /*
  * Plays the intro video full-screen and moves to the menu when any of these happens: the stopwatch
  * reaches the video's duration, the player presses A, Start, Escape or Space, or playback throws.
+ * Except when playback throws, picture and sound first fade out over FadeOutSeconds: a skip starts
+ * the fade at once and leaves for the menu when it ends, while the natural end starts the fade
+ * early enough to finish exactly at the video's duration. Input is ignored during the fade, and a
+ * fade length of zero switches straight away.
  * The duration is read once at load time. The stopwatch starts on the first Update after entering,
  * and input is checked only from the next frame on. OnExit stops the player so the video does not
  * run on behind the menu.
@@ -24,10 +28,17 @@
         VideoPlayer m_player;
         Rectangle m_screenRect;
         Stopwatch m_stopwatch;
+        const double DefaultFadeOutSeconds = 0.5;
+        double m_fadeOutSeconds;
+        bool m_fadingOut;
+        double m_fadeStartSeconds;
+        double m_fadeEndSeconds;
+        float m_brightness = 1f;
 
         public SplashStage(IGame theGame)
         {
             m_theGame = theGame;
+            m_fadeOutSeconds = DefaultFadeOutSeconds;
         }
 
         public void Initialize(GraphicsDeviceManager graphics)
@@ -50,11 +61,14 @@
             if (JustStarted)
             {
                 GamePads.SetFocusedPlayer(null);
+                m_fadingOut = false;
+                m_brightness = 1f;
                 m_stopwatch = Stopwatch.StartNew();
-                // If Play throws, the splash is skipped; TheGame's update loop sees the stage
-                // change and runs the menu's Update in the same frame.
+                // If Play throws, the splash is skipped without a fade; TheGame's update loop sees
+                // the stage change and runs the menu's Update in the same frame.
                 try
                 {
+                    m_player.Volume = 1f;
                     m_player.Play(m_video);
                 }
                 catch
@@ -65,25 +79,60 @@
             }
             else
             {
-                var gamePadStates = GamePads.GetState();
-                var keyboardState = Keyboard.GetState();
                 // Only reached after the first frame, so m_stopwatch has already been created when
-                // it is read below.
-                bool bailOut = GamePads.IsPressed(gamePadStates, Buttons.A) || GamePads.IsPressed(gamePadStates, Buttons.Start)
-                    || keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Space);
-                if (bailOut || m_stopwatch.Elapsed.TotalSeconds >= m_stageDurationSeconds)
-                    m_theGame.GameStage = GameStage.MenuScreen;
+                // it is read here.
+                double elapsed = m_stopwatch.Elapsed.TotalSeconds;
+                if (!m_fadingOut)
+                {
+                    var gamePadStates = GamePads.GetState();
+                    var keyboardState = Keyboard.GetState();
+                    bool bailOut = GamePads.IsPressed(gamePadStates, Buttons.A) || GamePads.IsPressed(gamePadStates, Buttons.Start)
+                        || keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Space);
+                    if (bailOut)
+                    {
+                        m_fadingOut = true;
+                        m_fadeStartSeconds = elapsed;
+                        m_fadeEndSeconds = elapsed + m_fadeOutSeconds;
+                    }
+                    else if (elapsed >= m_stageDurationSeconds - m_fadeOutSeconds)
+                    {
+                        m_fadingOut = true;
+                        m_fadeStartSeconds = m_stageDurationSeconds - m_fadeOutSeconds;
+                        m_fadeEndSeconds = m_stageDurationSeconds;
+                    }
+                }
+                if (m_fadingOut)
+                {
+                    if (elapsed >= m_fadeEndSeconds)
+                    {
+                        m_theGame.GameStage = GameStage.MenuScreen;
+                    }
+                    else
+                    {
+                        double level = (m_fadeEndSeconds - elapsed) / (m_fadeEndSeconds - m_fadeStartSeconds);
+                        m_brightness = MathHelper.Clamp((float)level, 0f, 1f);
+                        m_player.Volume = m_brightness;
+                    }
+                }
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.GraphicsDevice.Clear(Color.Black);
-            // GetTexture returns the current video frame, which is stretched over m_screenRect.
-            spriteBatch.Draw(m_player.GetTexture(), m_screenRect, Color.White);
+            // GetTexture returns the current video frame, which is stretched over m_screenRect and
+            // darkened towards the black background while fading out.
+            spriteBatch.Draw(m_player.GetTexture(), m_screenRect, Color.White * m_brightness);
         }
 
         public bool JustStarted { private get; set; }
+
+        // Length of the fade to black and silence before the menu; zero switches straight away.
+        public double FadeOutSeconds
+        {
+            get { return m_fadeOutSeconds; }
+            set { m_fadeOutSeconds = value < 0 ? 0 : value; }
+        }
 
         public void OnEnter()
         {
